Submitting with empty reference texts only says that the reference books cannot be empty, so the user has to search the grid for the rows at fault. The message should give the subject codes of all empty rows at once, and nothing may be submitted while any remain.

SubmitButton_Click walks the rows in dgData.Items and builds one string of updates that set xzbj to '1'. At the first row whose txtcksm is empty after trimming, it shows 参考书目不可为空！ and returns. The refusal is right, but the message does not say which subject is at fault, and because the loop stops there, the code never learns whether later rows are empty too. Someone with several gaps gets the same sentence after every attempt.

The loop already reads the subject code of each row into kmdm, so I can collect the codes of the empty rows and decide once the loop has finished. Simply adding the code to the present message and returning at once would be smaller, but it would still reveal one gap per click. I use the code rather than the subject name because the code is already at hand and I would have to check which cell holds the name. The existing sentence stays at the front of the message, followed by 科目代码： and the codes joined with 、.

Take three rows, 611 with text, 612 empty and 801 holding only spaces. Today the user sees 参考书目不可为空！ and the loop ends at 612. With the change the user sees 参考书目不可为空！科目代码：612、801. If only 612 is empty, the list is just 612 with no separator. If every row has text, the collected string stays empty and the batch runs as it does now.

The check has to sit before ExecuteSql(strsql), because by then the string may hold updates for the filled rows, and they must be thrown away when anything is empty. Carrying on past the first gap costs whatever per-row work the loop does for the remaining rows, which is acceptable for the rows in the grid. Only rows in dgData.Items are examined, as before. A test should pin down that a mix of filled and empty rows names every empty code in grid order and leaves xzbj untouched on all rows, including the filled ones. The summary comment also needs to describe the collected message.

@@ -361,13 +361,15 @@
         }
 
         /// <summary>
-        /// Any empty reference text stops the whole submit before any SQL runs, because the batch
-        /// executes only after the loop ends. Each accepted row gets xzbj='1', which BindData then
+        /// Any empty reference text stops the whole submit before any row is updated. The loop
+        /// still visits every row, so the message can list the codes of all subjects whose text is
+        /// empty. Each accepted row gets xzbj='1', which BindData then
         /// shows as tjbj "1".
         /// </summary>
         private void SubmitButton_Click(object sender, System.EventArgs e)
         {
             string strsql = "";
+            string emptyKm = "";
             foreach (DataGridItem dr in dgData.Items)
             {
                 string kmdm = dr.Cells[0].Text;
@@ -379,8 +381,9 @@
                 {
                     if (txtcksm.Text.Trim() == "")
                     {
-                        PageCtrl.ShowMessage(this, "参考书目不可为空！");
-                        return;
+                        if (emptyKm != "")
+                            emptyKm = emptyKm + "、";
+                        emptyKm = emptyKm + kmdm.Trim();
                     }
                     else
                     {
@@ -391,6 +394,13 @@
                     }
                 }
             }
+
+            // strsql may already hold updates for the filled rows; they are dropped here.
+            if (emptyKm != "")
+            {
+                PageCtrl.ShowMessage(this, "参考书目不可为空！科目代码：" + emptyKm);
+                return;
+            }
             new Admissions5.Component.Comm().ExecuteSql(strsql);
 
             //修改院系命题是否提交信息。
